When the reader turns a record code into a tag object, it goes through an untyped table. The table only works because every key is boxed as the same numeric type, and the same entry is fetched and cast up to three times per record. The end-of-movie test also checks one type twice. Make the code-to-type mapping type-safe and this step easy to follow, because a wrong key type would silently turn known tags into unknown ones. Parsing results must stay the same, and registering a code twice must still throw ArgumentException, though the runtime's message wording may differ.

The table that maps record codes to tag types is a Hashtable, so both its keys and its values are plain objects. The comment above the field has to explain that lookups also use a ushort so that the boxed keys compare equal. When a comment must state a rule the compiler could enforce, the container is the wrong one. The field really holds ushort keys and Type values, and its declaration should say so.

The weakness is quiet rather than loud. A boxed ushort never equals a boxed int, even when both hold 19. If someone later wrote a lookup with a plain literal or an int variable, the Hashtable would return null. The code would take that null for an unregistered tag and produce an UnknownTag, with no exception and no compiler warning. With ushort as the declared key type, a constant 19 converts properly and an int variable is rejected at compile time.

The lookup itself is also harder to read than it should be. The loop first compares `_typeMap[code]` with null, then fetches it again and casts it to compare with SoundStreamBlock, then fetches and casts it a third time for Activator.CreateInstance. For an ordinary registered tag that means three lookups and three boxed keys for one answer. I want to fetch the type once, give it a name, and branch on that.

I choose Dictionary<ushort, Type> from the standard library. The one trap is the indexer: Hashtable returns null for a missing key, while Dictionary throws KeyNotFoundException. Unregistered codes are a normal case here, since their bodies are still consumed and reported, so keeping the indexer would break movies that parse today. TryGetValue is the right call, and it reports absence directly instead of encoding it as null.

I could swap the container and leave the branches inside the loop. But choosing a tag object for a code is a step of its own, and the loop needs only its result. A small private method, CreateTag, can take the code and the reader and return early in each of the three cases. The loop then holds a single assignment between copying the context out and parsing the tag. The method stays private because callers extend the mapping through RegisterTag and need nothing more.

Take code 700 with nothing registered for it. Today `_typeMap[code]` gives null and the tag becomes an UnknownTag; afterwards TryGetValue returns false and the result is again an UnknownTag. Now suppose a caller registers 700 with a TagBase subclass of its own. Today the entry is fetched three times before an instance is created; afterwards it is fetched once, and Activator.CreateInstance receives the same type and yields the same kind of object.

There is a small edge in RegisterTag: nothing stops a caller from passing null as the type. Hashtable accepts a null value, and the null test then treats that code as unknown. Dictionary accepts null values too, but TryGetValue would return true for such an entry, and Activator.CreateInstance would then throw on a null type. So the condition has to cover both a missing entry and a null one, which keeps an UnknownTag as the outcome in either case.

Registering a code twice still fails, because Dictionary.Add throws ArgumentException for an existing key just as Hashtable.Add does. The type a caller might catch is the same, but the message comes from the runtime and its wording can differ between the two collections. I accept that, since the text is not something this class defines. The comment in RegisterTag names Hashtable.Add, so it has to name the new container instead.

Sound stream blocks keep their special path. The block is still created by the SoundStreamHead found under "soundStream" in the context of the main reader, not that of the tag's own reader, so CreateTag must be given the main reader. If no head has been read, the call on a null head fails exactly as it does now. I leave that alone, because changing it would alter what a malformed movie produces. The loop condition has a similar redundancy: `(tag as End) is End` gives the same answer as `tag is End` for every value, including null and subclasses of End, so the shorter form is safe.

Existing callers need no adjustment: they subscribe to the events and call Read, and DefineSprite runs its own reader with the header skipped. Tests should pin down that an unregistered code yields an UnknownTag and that reading continues with the next record. They should also check that a custom registration is honoured, that a null registration behaves as unknown, that a duplicate throws ArgumentException, and that an End tag stops the loop even when bytes follow it. A stream block after its head is worth one case as well.

@@ -7,7 +7,7 @@
  * that tag is parsed.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -78,10 +78,9 @@
         private event SwfHeaderReadEvent _headerRead;
         private event TagReadEventHandler _tagRead;
 		/// <summary>
-		/// Maps a boxed ushort record code to a TagBase type; lookups also use a ushort, so the
-		/// boxed keys compare equal.
-		/// </summary>
-		private Hashtable _typeMap = new Hashtable();
+		/// Maps a record code to the TagBase type that parses its body.
+		/// </summary>
+		private Dictionary<ushort, Type> _typeMap = new Dictionary<ushort, Type>();
 
 		public SwfReader()
 		{
@@ -128,9 +127,33 @@
 
 		public void RegisterTag(ushort code, Type tagType)
 		{
-			// Hashtable.Add throws ArgumentException when the code is already mapped, so a second
+			// Dictionary.Add throws ArgumentException when the code is already mapped, so a second
 			// registration cannot replace a built-in one.
 			_typeMap.Add(code, tagType);
+		}
+
+		/// <summary>
+		/// Creates the tag object for a record code. The tag is still empty; the caller makes it
+		/// parse its body.
+		/// </summary>
+		private TagBase CreateTag(ushort code, BitStreamReader reader)
+		{
+			Type tagType;
+
+			// A code with no registered type, or one registered with null, becomes an UnknownTag,
+			// so its body is still consumed and reported.
+			if (!_typeMap.TryGetValue(code, out tagType) || tagType == null)
+				return new UnknownTag();
+
+			if (tagType == typeof(SoundStreamBlock))
+			{
+				// Stream blocks are created by the SoundStreamHead stored under the context key
+				// soundStream, so a head must have been read earlier.
+				SoundStreamHead head = (SoundStreamHead)reader.Context["soundStream"];
+				return head.CreateStreamBlock();
+			}
+
+			return (TagBase)Activator.CreateInstance(tagType);
 		}
 
 		public void Read(BitStreamReader reader)
@@ -268,24 +291,7 @@
                             // new reader context.
                             reader.CopyContext(tagReader);
 
-                            // A code with no registered type becomes an UnknownTag, so its body is
-                            // still consumed and reported.
-                            if (_typeMap[code] == null)
-                            {
-                                    tag = new UnknownTag();
-                            } 
-                            else if((Type)_typeMap[code] == typeof(SoundStreamBlock))
-                            {
-                                    // Stream blocks are created by the SoundStreamHead stored
-                                    // under the context key soundStream, so a head must have been
-                                    // read earlier.
-                                    SoundStreamHead head = (SoundStreamHead)reader.Context["soundStream"];
-                                    tag = head.CreateStreamBlock();
-                            }
-                            else
-                            {
-                                tag = (TagBase)Activator.CreateInstance((Type)_typeMap[code]);
-                            }
+                            tag = CreateTag(code, reader);
 
                             // The tag parses from its own reader, so how much it reads does not
                             // move the main reader, which has already passed the whole body.
@@ -301,7 +307,7 @@
                             if (_tagRead != null)
                                     _tagRead(this, args);
 
-			} while (reader.Stream.Position != reader.Stream.Length && !((tag as End) is End));
+			} while (reader.Stream.Position != reader.Stream.Length && !(tag is End));
 		}
 
         /// <summary>
